The result record list in the designer appends every record the moment the record storage produces it. During a long or busy run the list keeps growing and moving under the user, so there is no way to hold the view still and read what is already there. Users should be able to pause the live list and later resume it. Records produced while paused should not be lost: on resume they should appear in the order they arrived. Clearing while paused should also discard the held records. Nothing should change for callers who never pause.

Today the control does one thing with incoming records. `ResultRecordAdded` takes the event from the record storage and passes `e.ResultRecord` straight to `resultRecordListControl1.AddResultRecord`. There is no point between the storage and the list control where the plugin can decide to delay a record. Whatever the storage emits shows up in the list at once. A user who wants to study the first few results while a run keeps producing more has nothing to hold on to. The `ResultRecordsFlushing` handler is empty, so it offers no such point either.

What I want is a pause switch on the plugin control, exposed as a public `Paused` property, because the hosting form or a toolbar button has to flip it. When it is false, everything behaves exactly as now: each record goes to the list as it arrives. When it is true, `ResultRecordAdded` keeps the record in a private pending list and returns without touching the list control. Setting `Paused` back to false appends the pending records, in arrival order, through the same `AddResultRecord` call, and then empties the pending list.

There are other ways to do this. I could unsubscribe from the storage's `ResultRecordAdded` while paused and subscribe again on resume. That would lose every record produced in between, and the list would stop matching what the storage produced, which is worse than a moving list. I could also try to freeze the list control's own drawing, but I only know three of its members here: `Init(null)`, `AddResultRecord` and `GetResultRecords`. I don't want to rely on anything more of that control. Buffering in the plugin uses only calls the file already makes.

For the buffer I store the `ResultRecordAddedEventArgs` objects themselves in a `List<>`, not the records. That type is named in this file's handler signature and its `ResultRecord` member is already read there, so the buffer and the replay use only what the file already relies on. The list needs `System.Collections.Generic`, so that import becomes part of the change. I also expose a read-only `PendingRecordCount`, so a status label or button can show how many records are waiting. It reads the size of the pending list and nothing else. Both properties get `Browsable(false)`, and `Paused` also gets hidden designer serialization, so the forms designer does not try to persist runtime state. `System.ComponentModel` is already imported.

Resuming goes through a small private `AppendPendingRecords` helper. The setter returns early when the value does not change, so setting `Paused = false` twice does not replay anything twice. It also means pausing an already paused list keeps its buffer. Inside the helper, `AddResultRecord` is called once per buffered entry, then the buffer is cleared. Before iterating I flip `paused` to false first. A record that arrives during the replay then goes straight to the list and never touches the collection being enumerated. Setting `Paused` before `Init` has run is harmless, because nothing can be pending before the plugin subscribes in `Init`.

`Clear` needs attention. It currently calls `resultRecordListControl1.Init(null)`, and its comment says the storage events stay subscribed so later records still reach the list. With a buffer, clearing only the list control would leave stale pending records behind. They would then appear after a resume, mixed in with records from the new run. So `Clear` also empties the pending list. It does not change the paused state, because a user who paused and then cleared still expects a still view. The comment has to say that now, since "still reach the list" is no longer true while paused. The header comment at the top of the file also describes the added-record path as "Each added record is appended", and I extend it to mention pausing.

`GetResultRecords` keeps reading from the list control as before. While paused it therefore returns what is shown, not what is waiting. Callers elsewhere in the program use it to fetch the records from this plugin. They are unaffected as long as nobody pauses, and pausing is new, so nothing that works today changes. I keep it that way on purpose: flushing the buffer inside a getter would silently unpause the view.

Threading stays as it is. The current handler calls the list control directly from whatever thread raises `ResultRecordAdded`. Adding marshalling here would be a separate change, so the buffered path follows the same convention. Apart from the size read by `PendingRecordCount`, the pending list is only touched on the same paths that already touch the list control.

A worked example. The storage produces records A, B and C, and the user pauses right after A. Today the list shows A, B, C as they come. With the change, the list shows A, and `PendingRecordCount` is 2. Setting `Paused` to false appends B and then C, so the list shows A, B, C and the count is 0. A second example: the list is paused with B pending and the designer calls `Clear`. The list control is reset and the pending count drops to 0. When D arrives while still paused, it waits, with a count of 1. On resume only D appears, not B.

A test should pin down four things. Nothing reaches the list control while paused. Resume preserves arrival order. Resuming twice does not duplicate records. `Clear` drops pending records but keeps the paused state. It should also check that with `Paused` never set, every added record is appended immediately, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Lists result records as the record storage produces them. Init builds the list control, runs the
  * base setup and subscribes to the storage's added and flushing events. It then resets the list
- * with Init(null). Each added record is appended, and Clear performs the same reset.
+ * with Init(null). Each added record is appended, and Clear performs the same reset. While Paused is
+ * set, added records are held back and appended in arrival order once the list is resumed.
  * GetResultRecords reads the records back from the list control.
  */
 using BelneVo.Core.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +26,8 @@
     {
         private System.ComponentModel.IContainer components;
         private BelneVo.Controls.ResultRecordListControl resultRecordListControl1;
+        private readonly List<ResultRecordAddedEventArgs> pendingRecords = new List<ResultRecordAddedEventArgs>();
+        private bool paused;
 
         public override void Init(BelneVo.Core.Plugins.PluginContext context, DevExpress.XtraBars.Docking.DockPanel panel, BelneVo.Core.Plugins.FormPlugin formPlugin)
         {
@@ -43,19 +47,71 @@
             return this.resultRecordListControl1.GetResultRecords();
         }
 
+        /// <summary>
+        /// Gets or sets whether the list is paused. While paused, records produced by the storage are
+        /// held back instead of being shown; resuming appends them in the order they arrived.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Paused
+        {
+            get { return this.paused; }
+            set
+            {
+                if (this.paused == value)
+                {
+                    return;
+                }
+
+                this.paused = value;
+
+                if (!this.paused)
+                {
+                    this.AppendPendingRecords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records held back while the list is paused.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingRecordCount
+        {
+            get { return this.pendingRecords.Count; }
+        }
+
         private void ResultRecordsFlushing(object sender, ResultRecordsFlushingEventArgs e)
         {
         }
 
         public void ResultRecordAdded(object sender, ResultRecordAddedEventArgs e)
         {
+            if (this.paused)
+            {
+                this.pendingRecords.Add(e);
+                return;
+            }
+
             this.resultRecordListControl1.AddResultRecord(e.ResultRecord);
+        }
+
+        private void AppendPendingRecords()
+        {
+            foreach (ResultRecordAddedEventArgs pending in this.pendingRecords)
+            {
+                this.resultRecordListControl1.AddResultRecord(pending.ResultRecord);
+            }
+
+            this.pendingRecords.Clear();
         }
 
         public void Clear()
         {
-            // This reuses the reset from Init. The storage events stay subscribed, so records
-            // added after Clear still reach the list.
+            // This reuses the reset from Init and drops records held back while paused. The storage
+            // events stay subscribed and the paused state is kept, so records added after Clear still
+            // reach the list, or wait for resume if the list is paused.
+            this.pendingRecords.Clear();
             this.resultRecordListControl1.Init(null);
         }
 
